The URL encode/decode test claims that both decoders restore the original text, but it checks each decoder on only part of that text. The ObjectUtil decoder is checked only on the non-ASCII value, never on the "+" that the encoder writes for a space. A decoder that leaves "+" in place would still pass. Nothing checks that a real plus sign survives a round trip, or that non-string properties are left alone. The tests should check every string value after each decode, for both classes, and pin down the difference between a plus sign and a space.

The URL test builds a Patient with Name "a b&c" and CreateTime "甲" and encodes it with ObjectHelper.PropertiesUrlEncode. It checks both encoded strings: "a+b%26c" and "%e7%94%b2". So the encoding half is covered for both properties. The decoding half is not.

After the first decode through ObjectHelper.PropertiesUrlDecode, the test checks only Name. It then encodes again, decodes through ObjectUtil.PropertysUrlDecode, and checks only CreateTime. The comment before that second round says the run "shows that both decoders restore the original text". The assertions do not support that.

Take the two gaps in turn. The unchecked CreateTime after the ObjectHelper decode is mostly covered indirectly. If that decoder turned "%e7%94%b2" into some other string, re-encoding and decoding through a correct ObjectUtil decoder would give back that wrong string, and the final "甲" check would fail. Only two cancelling faults would slip past, which is unlikely. The unchecked Name after the ObjectUtil decode is a real hole. The text fed to that decoder is "a+b%26c". A decoder that only resolves percent escapes and treats "+" as a literal character would return "a+b&c". Nothing in the test looks at Name at that point, so the test would still pass.

That failure mode is realistic, because two decoding styles are common on .NET. One follows form encoding and maps "+" to a space. The other only unescapes %XX sequences and leaves "+" untouched. The encoder here clearly uses the form-encoding style, since it writes a space as "+". Any decoder paired with it must map "+" back to a space or it will corrupt every value that had a space. Since ObjectUtil and ObjectHelper are separate helpers with differently spelled method names, they were probably written separately. The test should not assume they share an implementation.

First, I make the existing test assert both strings after each decode. After the ObjectHelper decode, Name must be "a b&c" and CreateTime "甲". After the ObjectUtil decode, the same two values must hold. This makes the comment true: each decoder is held to the full original text, not to half of it. I also extend the comment to mention the "+"-to-space mapping, because that is the part most likely to go wrong.

Second, the test name says "every string property", and that implies non-string properties are left alone. Nothing pins this today. I give the Patient an Age of 40 and assert it stays 40 after the encode and after each decode. A helper that walked all properties and pushed them through string conversion could throw on an int, or write back a converted value. Age takes int values, as the earlier tests' Assert.Equal(40, copy.Age) and Assert.Equal(41, p.Age) show, so 40 is a safe probe. I do not probe Home.City. Whether the helpers recurse into nested objects is not something these lines settle, and asserting either way would be a guess.

Third, the round-trip test feeds the ObjectUtil decoder only text produced by a second ObjectHelper encode. I add a separate fact that hands both decoders the same literal encoded text, "a+b%26c" and "%e7%94%b2". It uses two fresh Patients, one per decoder, and checks both for "a b&c" and "甲" in a loop, the way the clone test loops over its three copies. This makes the plus-as-space expectation explicit and independent of the encoder. If someone later changes the encoder, this test still says what the decoders must do with form-encoded input.

Fourth, the mirror case: a real plus sign in the data. If the encoder wrote "+" as "+", the decoders would turn it into a space and "1+1" would come back as "1 1". I add a fact that encodes Name "1+1" on two Patients with ObjectHelper. It asserts the encoded text contains no "+" and that both encodings agree. Then it decodes one through each class and asserts both give back "1+1".

I deliberately avoid asserting the exact escape for "+". The existing test shows lower-case escapes, so it is probably "%2b", but DoesNotContain("+") is the property that matters and does not depend on letter case. Both Patients also get CreateTime "x". The new fixtures then look like the original one, with both known string properties set, and do not depend on how the helpers treat a null string.

For a concrete example, take Name "a+b%26c" handed to ObjectUtil.PropertysUrlDecode. Under the present assertions, "a b&c" and "a+b&c" would both pass, because nothing reads Name after that call. Under the new assertions, only "a b&c" passes. For "1+1", a correct encoder gives a string with an escaped plus, and both decoders return "1+1". An encoder that left the plus alone fails the DoesNotContain check before any decoding happens.

I considered folding everything into the one existing method with more encode/decode rounds. That makes a failure harder to read, since a wrong value can come from any earlier round, and the current test already shows how rounds mask each other. Separate facts with fresh Patients keep each decoder's input fixed and known.

I also considered a theory over the two decoders. The methods are static on different classes with different names, though, and a delegate table would be heavier than the two-line pairing the file already uses elsewhere.

None of this touches the other tests or loosens any existing check. Every original assertion in the URL test stays, with the same expected values, and the new ones sit beside them. The header comment still describes the file correctly: the helpers URL-encode and decode every string property in place.

@@ -117,19 +117,59 @@
         [Fact]
         public void UrlEncodeAndDecodeEveryStringProperty()
         {
-            var p = new Patient { Name = "a b&c", CreateTime = "甲" };
+            var p = new Patient { Name = "a b&c", CreateTime = "甲", Age = 40 };
             // Encoding writes spaces as + and non-ASCII text as lower-case percent escapes of its
-            // UTF-8 bytes, as the 甲 result shows.
+            // UTF-8 bytes, as the 甲 result shows. Age is not a string and keeps its value.
             ObjectHelper.PropertiesUrlEncode(p);
             Assert.Equal("a+b%26c", p.Name);
             Assert.Equal("%e7%94%b2", p.CreateTime);
+            Assert.Equal(40, p.Age);
             ObjectHelper.PropertiesUrlDecode(p);
             Assert.Equal("a b&c", p.Name);
+            Assert.Equal("甲", p.CreateTime);
+            Assert.Equal(40, p.Age);
             // Encoding again and decoding through ObjectUtil's method shows that both decoders
-            // restore the original text.
+            // restore the original text, including turning + back into a space.
             ObjectHelper.PropertiesUrlEncode(p);
             ObjectUtil.PropertysUrlDecode(p);
+            Assert.Equal("a b&c", p.Name);
             Assert.Equal("甲", p.CreateTime);
+            Assert.Equal(40, p.Age);
+        }
+
+        [Fact]
+        public void BothDecodersReadPlusAsSpace()
+        {
+            // A decoder that only unescapes percent sequences would leave "a+b&c" here, so each
+            // decoder is given the same encoded text and must return the same original values.
+            var helper = new Patient { Name = "a+b%26c", CreateTime = "%e7%94%b2" };
+            var util = new Patient { Name = "a+b%26c", CreateTime = "%e7%94%b2" };
+            ObjectHelper.PropertiesUrlDecode(helper);
+            ObjectUtil.PropertysUrlDecode(util);
+            foreach (var d in new[] { helper, util })
+            {
+                Assert.Equal("a b&c", d.Name);
+                Assert.Equal("甲", d.CreateTime);
+            }
+        }
+
+        [Fact]
+        public void LiteralPlusSurvivesTheRoundTrip()
+        {
+            // A real + must be escaped rather than written as +, otherwise either decoder would
+            // turn it into a space.
+            var helper = new Patient { Name = "1+1", CreateTime = "x" };
+            var util = new Patient { Name = "1+1", CreateTime = "x" };
+            ObjectHelper.PropertiesUrlEncode(helper);
+            ObjectHelper.PropertiesUrlEncode(util);
+            Assert.DoesNotContain("+", helper.Name);
+            Assert.Equal(helper.Name, util.Name);
+            ObjectHelper.PropertiesUrlDecode(helper);
+            ObjectUtil.PropertysUrlDecode(util);
+            Assert.Equal("1+1", helper.Name);
+            Assert.Equal("1+1", util.Name);
+            Assert.Equal("x", helper.CreateTime);
+            Assert.Equal("x", util.CreateTime);
         }
     }
 }
